When a kitchen print run is abandoned, nothing records it. An order with no matching items, a missing station header, an unknown station, or any failure while printing all end the run silently, so staff see missing tickets and nobody can tell why. Each of these should leave a diagnostic entry naming the order and the cause, without changing what gets printed or marked as sent.

The background work has several ways to stop early, and none of them says so. If `query.Count` is 0 it returns. If the `StationID` header is absent it returns, and if the lookup gives no `SettingStationLists` row it returns again. Later, `catch (Exception)` does not even name the exception before returning, so its type, message and stack trace are lost. From the outside these four endings look the same: the tickets are missing and there is no clue which cause applies.

Two inputs show this. Take order 412 with print option 2 and no matching items: today the run just ends, while afterwards an informational entry gives the order, the option and the fact that nothing matched. Take the same order with three matching items and a `StationID` of 9 that has no row: today that is equally silent, while afterwards a warning names station 9 and says 3 items were not printed. The reader can then go to the station settings instead of the printer.

The catch matters most. By its own comment, a failure there leaves items at Status 0, skips the SendStatus recomputation and sends no code 1 notification. Some slips may already have come out by then, so the entry must not claim that nothing was printed; it says only that the run failed and the items were not marked as sent. I pass the whole exception rather than just `Message`, because the stack trace is what points to the step that broke. The return stays, since carrying on to the status update would change what happens to the order.

I use `System.Diagnostics.Trace`, written out in full, because it is in the standard library and needs no new dependency or import. Its three levels fit the cases: information for an empty selection, which can be perfectly normal, warning for a station problem, and error for an exception. Passing the values as format arguments also means that braces inside an exception text cannot upset the formatting. Where the entries end up depends on the trace listeners the host has set up, which still has to be checked at deployment. Returning a different reply to the caller is not an option I want here, as it would alter the endpoint's contract.

One gap stays: a non-numeric `StationID` still makes `uint.Parse` throw before the station check, and that case gets no entry of its own. Turning it into a handled case would be a change of behaviour rather than diagnostics. A test with a capturing trace listener should pin down one entry for each of the four endings, with the right level and order id, and should confirm that the items keep their status after a failure. A run that gets through normally should produce none of these entries.

@@ -125,19 +125,35 @@
                                 // With no matching items, nothing is printed and no status is
                                 // touched.
                                 if (query.Count == 0)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "PrintKitchen: order {0}, print option {1}: no matching items, nothing printed.",
+                                        myOrder.Id, data["printOption"]);
                                     return;
+                                }
 
                                 // Get Station
                                 string stationID = myRequest.Headers.Get("StationID");
                                 SettingStationLists myStation = null;
                                 // Without a StationID header, or with an unknown station id, the
-                                // task ends before any printing or status change.
+                                // task ends before any printing or status change. A warning is
+                                // traced, because the selected items then stay unprinted.
                                 if (stationID == null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PrintKitchen: order {0}, print option {1}: no StationID header, {2} item(s) not printed.",
+                                        myOrder.Id, data["printOption"], query.Count);
                                     return;
+                                }
                                 myStation = MySqlORM.DB.Select<SettingStationLists>().Where(s => s.Id == uint.Parse(stationID)).ToOne();
 
                                 if (myStation == null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PrintKitchen: order {0}, print option {1}: station {2} not found, {3} item(s) not printed.",
+                                        myOrder.Id, data["printOption"], stationID, query.Count);
                                     return;
+                                }
 
                                 order.Station = myStation;
                                 LocalPrintServer localPrintServer = new LocalPrintServer();
@@ -406,11 +422,15 @@
                                         OrderUpdated.ExecuteAffrows();
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     // Any failure during printing or the writes above ends the
                                     // task here. Items then stay at Status 0, SendStatus is not
-                                    // recomputed and no code 1 notification is sent.
+                                    // recomputed and no code 1 notification is sent. The trace
+                                    // entry is the only record of the cause.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "PrintKitchen: order {0}, print option {1}, station {2}: run failed, items not marked as sent. {3}",
+                                        myOrder.Id, data["printOption"], stationID, ex);
                                     return;
                                 }
 
